The plate editor for the ML230 family puts its fixed settings in place only once, at initialisation: chip RFID, the 230 hopping mode, a single dither axis and an editable RFID scan level. After a plate is loaded, nothing makes sure they still hold, so whatever the load leaves in the view model stays on screen. Saving still writes a chip RFID type, so the editor can show one thing and store another. After every successful load, the editor should show the same fixed ML230 settings as at start-up. Loaded values, axis labels and saving rules should stay as they are.

The ML230 rules live in Initialize, which calls the base and then sets a run of flags on _plateViewModel: RFIDTypeIsChip is true, only the A dither is visible, IsFreqHopping230 is true, the RFID scan level is visible and enabled, and the per-position usage field is hidden. LoadPlate calls the base, and on success does one family-specific thing, which is to blank MaxUsagesPerPositionNote. So the fixed rules are stated once at start-up and never again, although loading a plate is when the view model is most likely to be rewritten.

The base load fills the same view model from a stored plate, and it is probably free to set the RFID type and the flags that follow from it, because it serves the shared R230 editing. I still have to check which flags it touches, but this adapter should not depend on the answer. The mismatch matters because SetPlateProperties writes RFIDType.Chip whatever the view model says. If the screen and the saved plate disagree, the user gets no hint of it.

Take a plate whose load leaves RFIDTypeIsChip false and IsMaxBDitherVisible true. Under the present lines LoadPlate returns true with both values untouched, so the editor shows a non-chip RFID type and a second dither field, and a later save stores Chip anyway. Under the new lines LoadPlate also returns true, but RFIDTypeIsChip is true and IsMaxBDitherVisible is false by the time it returns. If the load returns false, neither version does anything further, and the caller gets false as before.

I want one statement of the family rules, used from both moments, so I move the flags into a private method, ApplyFamilySettings, and call it from Initialize and from the success branch of LoadPlate. Calling Initialize again from LoadPlate would be shorter, but it would also rerun base.Initialize, which may reset state or repeat set-up that belongs to start-up only. Copying just the RFID line into LoadPlate would fix the most visible case and leave two lists to drift apart.

The three axis labels stay in Initialize. They are built from InstrumentConfiguration names and do not depend on the plate, so a load gives no reason to rebuild them. Within the new method I keep the flags in their present relative order, with RFIDTypeIsChip first. That matters if its setter drives any of the visibility flags, because the later assignments then still have the last word. The only shift at start-up is that the labels are now set after all the flags instead of between them, and plain label strings should not care.

Two effects need checking. Assigning RFIDTypeIsChip after a load could mark the plate as changed, or disturb a loaded RFID value, if the setter does more than store and notify. When the value is already true, a normal Prism property does nothing, so chip plates should be unaffected. For a plate of another type, the base save step probably reads the corrected flag too, which brings it into line with the Chip type this class writes at the end. The constructor is untouched, so the plate editor view model, which registers this adapter under InstrumentType.ML230 with its PlateVM, needs no change. The header comment should also say when the settings are applied, since that is now part of the contract.

A test should initialise the adapter, flip RFIDTypeIsChip, IsMaxBDitherVisible and IsRFIDScanLevelEnabled away from the family values, load a known plate, and expect all three back along with an empty MaxUsagesPerPositionNote. A second case should load a name that fails, and expect false with the flipped flags left alone by this class. A third should confirm that the axis labels after Initialize read as they do today, for example "Max X Dither(mm)" when the first axis is named X.

@@ -1,8 +1,9 @@
 /*
  * Fits the shared R230 plate editing to the ML230 family. Only the first dither axis is shown,
  * RFID is always a chip, frequency hopping uses the 230 mode, and the RFID scan level is always
- * editable. When saving, it tags the plate as ML230 and forces a single column, whatever
- * the view model holds.
+ * editable. These settings are applied at start-up and again after each successful plate load,
+ * so the editor always shows what the family allows. When saving, it tags the plate as ML230
+ * and forces a single column, whatever the view model holds.
  */
 using Taldarix.Common;
 using MethodEditorGUI.ViewModels;
@@ -21,19 +22,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            _plateViewModel.RFIDTypeIsChip = true;
-            _plateViewModel.IsMaxADitherVisible = true;
-            _plateViewModel.IsMaxBDitherVisible = false;
-            _plateViewModel.IsMaxCDitherVisible = false;
+            ApplyFamilySettings();
+            // The axis names come from the instrument, not from the plate, so they are set only once.
             _plateViewModel.AxisXName = "Max " + InstrumentConfiguration.Motion_FirstAxisName + " Dither(mm)";
             _plateViewModel.AxisYName = "Max " + InstrumentConfiguration.Motion_SecondAxisName + " Dither(mm)";
             _plateViewModel.AxisZName = "Max " + InstrumentConfiguration.Motion_ThirdAxisName + " Dither(mm)";
-            _plateViewModel.IsRFIDOffsetXVisible = false;
-            _plateViewModel.IsFreqHopping230 = true;
-            _plateViewModel.IsColumnBarcodeScanLevelVisible = false;
-            _plateViewModel.IsRFIDScanLevelVisible = true;
-            _plateViewModel.IsRFIDScanLevelEnabled = true;
-            _plateViewModel.IsMaxUsagesPerPositionVisible = false;
         }
 
         public override bool LoadPlate(string plateName)
@@ -42,6 +35,10 @@
 
             if (loaded)
             {
+                // Whatever the shared load left in the view model, the fixed settings of this
+                // family are put back, so the editor agrees with what is saved.
+                ApplyFamilySettings();
+
                 // The per-position usage note is cleared because the per-position field is hidden
                 // for this family.
                 _plateViewModel.MaxUsagesPerPositionNote = "";
@@ -62,5 +59,21 @@
             // both the overall limit and the per-position limit, so the two are always equal.
             plate.MaxUsages = plate.MaxUsagesPerPosition = _plateViewModel.MaxUsages.ToInt32(2);
         }
+
+        // Sets everything in the view model that is fixed for the ML230 family and does not depend
+        // on the plate. The RFID type goes first, so the visibility flags below have the last word.
+        private void ApplyFamilySettings()
+        {
+            _plateViewModel.RFIDTypeIsChip = true;
+            _plateViewModel.IsMaxADitherVisible = true;
+            _plateViewModel.IsMaxBDitherVisible = false;
+            _plateViewModel.IsMaxCDitherVisible = false;
+            _plateViewModel.IsRFIDOffsetXVisible = false;
+            _plateViewModel.IsFreqHopping230 = true;
+            _plateViewModel.IsColumnBarcodeScanLevelVisible = false;
+            _plateViewModel.IsRFIDScanLevelVisible = true;
+            _plateViewModel.IsRFIDScanLevelEnabled = true;
+            _plateViewModel.IsMaxUsagesPerPositionVisible = false;
+        }
     }
 }
